When the saved quality choice is anything other than 1, 2 or 3, the menu applies no quality level and leaves all three toggles as the scene left them. This can happen with an old or damaged preference. The toggles may then disagree with the actual quality, or none may be selected. Such values should be treated like the default "simple" choice, so one toggle is always selected and matches the quality level.

Start reads "selectedQuality" with a default of 2 and then runs three independent checks, for 1, 2 and 3. Each check sets one toggle on and non-interactable, turns the other two off and interactable, and applies quality level 0, 2 or 4. The comment above the read says it outright: any other stored value matches no branch. In that case nothing happens. QualitySettings keeps whatever level the project started with, and every toggle keeps its serialized isOn and interactable state. That breaks the file's own rule that one toggle is always chosen and locked. The player could see two toggles on, or none. They could also see a toggle that claims "low" while the game runs at the project's default level. A missing key is already handled by the default of 2. The gap is only for values that exist but fall outside 1 to 3.

The most direct cure is to let the "simple" setup act as the fallback. I can chain the checks as if 1, else if 3, else simple. That way every value lands in exactly one branch. A value of 2 still gets the same statements it gets today. An alternative would be to clamp or rewrite savedQuality before the three existing checks, or to write 2 back into PlayerPrefs. I prefer the else branch. It keeps the stored preference untouched, so Start changes no saved data on its own, and a later choice through any handler overwrites it as usual. Calling simpletoggle from Start is another option, but that would persist a value the user never chose, so I avoid it as well. Chaining the branches also makes the three outcomes exclusive, which describes the intent better than three separate ifs.

Some examples. With "selectedQuality" stored as 0, the present code skips all three branches, so the quality level and toggles stay at their scene and project defaults. After the change, simple.isOn becomes true, low and high become false, the quality level becomes 2, and only simple is non-interactable. A stored 7 behaves the same way. A stored 3 still turns on high and applies level 4, and a stored 1 still gives level 0. Both take the same statements as before, just inside the if/else-if chain. A missing key still falls back to 2 through GetInt, exactly as now.

The comment above the read becomes false and has to say that any value other than 1 or 3 ends up on the simple setting. The handlers lowtoggle, simpletoggle, hightoggle and sound are not touched. The stored values 1, 2 and 3 keep their meaning, so saved data from earlier sessions reads the same. Existing menu tests that drive the handlers and sound keep their results.

A test should set "selectedQuality" to an out-of-range value such as 0 or 5 before the component starts. It should then assert that simple.isOn is true and low and high are off. It should check that simple is non-interactable while the others are interactable, and that the quality level reads 2. It should also assert that PlayerPrefs still holds the original value, so the fallback stays a display decision and does not overwrite the preference.

@@ -15,8 +15,8 @@
 	void Start () {
 
 		AudioListener.pause = false;
-		// A missing key falls back to 2; any other stored value matches no branch, leaving quality
-		// and toggles untouched.
+		// A missing key falls back to 2; any stored value other than 1 or 3 is treated as the simple
+		// setting, so one toggle is always selected and matches the applied quality level.
 		int savedQuality = PlayerPrefs.GetInt ("selectedQuality", 2);
 		if (savedQuality == 1) {
 			low.isOn = true;
@@ -26,17 +26,7 @@
 			low.interactable = false;
 			simple.interactable = true;
 			high.interactable = true;
-		}
-		if (savedQuality == 2) {
-			simple.isOn = true;
-			low.isOn = false;
-			high.isOn = false;
-			QualitySettings.SetQualityLevel (2);
-			simple.interactable = false;
-			low.interactable = true;
-			high.interactable = true;
-		}
-		if (savedQuality == 3) {
+		} else if (savedQuality == 3) {
 			high.isOn = true;
 			low.isOn = false;
 			simple.isOn = false;
@@ -45,6 +35,14 @@
 			high.interactable = false;
 			low.interactable = true;
 			simple.interactable = true;
+		} else {
+			simple.isOn = true;
+			low.isOn = false;
+			high.isOn = false;
+			QualitySettings.SetQualityLevel (2);
+			simple.interactable = false;
+			low.interactable = true;
+			high.interactable = true;
 		}
 	}
 
